Range streams for values with a declared time axis always deliver their slices from the oldest to the newest. Someone who opens a long range usually cares about the most recent values first, yet those arrive last, after every earlier slice has been read.

Let the code that starts a range stream, for one entity or for several, ask for the most recent slice first. The slices must cover the same windows in either direction. Streams that do not ask keep today's order, and atomic-clock reads, which are not sliced, stay as they are.

Both streaming methods walk a declared time axis the same way. A loop starts at fromTicks, advances by SliceTicks and stops once it passes toTicks. Each turn issues its request before the next one begins, so the slice that contains toTicks is always the final one to be read. For a long range that puts the most recent values behind all the older reads, and neither method offers a way to ask for anything else.

The direction is fixed by the loop header itself, so a caller cannot work around it cheaply. Buffering every block and reversing the list would give the right order, but it would throw away the point of streaming, which is that each non-empty result goes out as soon as it is available. The order has to be chosen where the windows are produced.

I want the choice to be an optional boolean, newestFirst, defaulting to false. It goes after the cancellation token, which is not the conventional position. The calls in the range queries pass eight positional arguments ending in ct, so placing the new parameter earlier would break them. With the default at the end, they compile unchanged and keep the ascending walk.

The main design question is where the descending windows begin. The tempting version anchors them at toTicks and subtracts SliceTicks until it reaches fromTicks. That moves every boundary whenever the range is not a whole number of slices, and it leaves the short window at the old end instead of the new one. The same range would then be cut differently depending on direction. I prefer to keep the ascending grid, anchored at fromTicks, and only visit it in reverse.

So the descending walk needs the start of the window that covers toTicks. That is fromTicks plus the number of whole steps that fit in the range, times SliceTicks, and integer division gives it directly. From there the step is negative. The clamping test stays as it is today: a window whose start plus SliceTicks exceeds toTicks ends at toTicks and carries the flag.

Take S as the slice length and a range from 0 to 2.5S. The present loop requests 0 to S, then S to 2S, then 2S to 2.5S with isLast true. With the option off, the new walk gives exactly that sequence. With it on, the division yields two whole steps, so the walk starts at 2S and requests 2S to 2.5S with isLast true, then S to 2S, then 0 to S. The next start would be minus S, which is below fromTicks, and the walk ends.

The exact multiple deserves a look because it is slightly odd already. For a range from 0 to 2S, the present comparison is strict, so the window from S to 2S is not flagged, and a third one from 2S to 2S is issued with isLast true. The existing comments describe the unflagged windows as half-open, so that single-point window is what picks up a value lying exactly on toTicks. The descending walk must not lose it: two whole steps again put the start at 2S, and the single-point window comes first.

This also shows that isLast describes a position in time, not the order of requests. In a descending walk the flagged window is the first one requested. The present comment in the single-entity loop says the final request is the one that covers toTicks, which would be false once the direction can vary. The explanation belongs next to the window calculation, worded in terms of the range. If I flagged whichever request happened to be issued last, the end of the range would probably be excluded and a value there could vanish.

Both methods need identical windows, and today each carries its own copy of the calculation. Adding a direction to both copies would double the subtle part, so I move it into one private iterator, SliceWindows, that yields the start, the end and the flag. It is lazy, so a long range does not build a list up front, and the cancellation check remains at the top of each loop body, before any request for that slice.

An inverted range has to keep producing nothing. Ascending, the first start is already above toTicks and the loop never runs. Descending, division truncates toward zero, so two cases matter. If the gap is less than one slice, the start equals fromTicks and fails the upper bound; if fromTicks is 10S and toTicks is 8.5S, the start becomes 9S and fails the lower bound. Checking both bounds in the loop condition covers this without a separate guard.

When axis is null, the single-entity method issues one request for the whole range, so there is no slice order to reverse and I leave that path alone. I also do not reverse rows inside a result. The option concerns when a slice arrives, and re-sorting the contents would be a different promise that clients might not expect. The doc comments should state both limits, so nobody reads the option as a full descending sort. In the batch method the entities are still visited in the given order within each slice. Hub methods that want to offer the choice to clients still have to pass it on.

A test should record the windows requested from a fake retrieval service. I would pin the 2.5-slice range in both directions, asserting that the descending list is the ascending one reversed, flags included. The exact multiple, a range where both ends are equal, and the two inverted ranges above are the other cases worth fixing. For the batch method, one test with two entities should confirm that results are still combined per slice and that the newest combined block arrives first.

@@ -14,6 +14,12 @@
     /// request over the whole range. Values with a declared time axis are read slice by
     /// slice. Each non-empty result is sent as soon as it is available.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="newestFirst"/> the slices are read and sent from the end of the
+    /// range back to its start. The slice bounds are the same in both directions, and the
+    /// option does not reorder the rows inside one result. A read on the atomic clock is a
+    /// single request, so the option has no effect on it.
+    /// </remarks>
     private static async IAsyncEnumerable<ValueRowSetDto> StreamEntityRange(
         IPropertyRetrievalService svc,
         World world,
@@ -22,7 +28,8 @@
         string propertyUri,
         long fromTicks,
         long toTicks,
-        [EnumeratorCancellation] CancellationToken ct)
+        [EnumeratorCancellation] CancellationToken ct,
+        bool newestFirst = false)
     {
         var registered = world.GetCompoundPropertyType(world.GetEntityArchetype(entityId), componentId);
 
@@ -31,7 +38,8 @@
         var axis = registered?.TimeAxisFieldName;
 
         // A null axis covers both an unregistered property and one without a declared time field;
-        // either way the range is read once against the atomic clock.
+        // either way the range is read once against the atomic clock. One request has no slice
+        // order, so newestFirst is not consulted here.
         if (axis is null)
         {
             ct.ThrowIfCancellationRequested();
@@ -43,16 +51,11 @@
             yield break;
         }
 
-        // Slices run from fromTicks in SliceTicks steps; the step that passes toTicks is clamped
-        // and flagged last. Example: a range of 2.5 slices gives [0,1), [1,2) and [2,2.5]. If
-        // fromTicks is after toTicks the loop never runs and nothing is sent.
-        for (var from = fromTicks; from <= toTicks; from += SliceTicks)
+        // One request per window, in the requested direction. If fromTicks is after toTicks there
+        // are no windows and nothing is sent.
+        foreach (var (from, to, isLast) in SliceWindows(fromTicks, toTicks, newestFirst))
         {
             ct.ThrowIfCancellationRequested();
-            // Only the last window is flagged, so the final request is the one that covers toTicks
-            // itself.
-            var isLast = from + SliceTicks > toTicks;
-            var to = isLast ? toTicks : from + SliceTicks;
             var result = await svc.ResolveRangeAsync(entityId, componentId,
                 WindowRequest(axis, from, to, isLast), ct);
             if (result.Values.Count > 0)
@@ -65,6 +68,12 @@
     /// Multi-entity streaming. One registered-property check and one slice walk
     /// within this call; the results of all entities are combined per slice.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="newestFirst"/> the combined slices are sent from the end of the
+    /// range back to its start. Within a slice the entities keep the order of
+    /// <paramref name="entityIds"/>. Reads on the atomic clock are not sliced, so the option
+    /// has no effect on them.
+    /// </remarks>
     private static async IAsyncEnumerable<ValueRowSetDto> StreamEntitiesRange(
         IPropertyRetrievalService svc,
         World world,
@@ -73,7 +82,8 @@
         string propertyUri,
         long fromTicks,
         long toTicks,
-        [EnumeratorCancellation] CancellationToken ct)
+        [EnumeratorCancellation] CancellationToken ct,
+        bool newestFirst = false)
     {
         // The first entity's archetype decides the axis for the whole batch, so all entities are
         // assumed to share it. With no entities the component-level type is used instead, and the
@@ -108,11 +118,9 @@
             yield break;
         }
 
-        for (var from = fromTicks; from <= toTicks; from += SliceTicks)
+        foreach (var (from, to, isLast) in SliceWindows(fromTicks, toTicks, newestFirst))
         {
             ct.ThrowIfCancellationRequested();
-            var isLast = from + SliceTicks > toTicks;
-            var to = isLast ? toTicks : from + SliceTicks;
             var slice = new List<(string EntityUri, IReadOnlyList<CompoundValue> Values)>(entityIds.Count);
             string? time = null;
             foreach (var entityId in entityIds)
@@ -135,4 +143,36 @@
                     time ?? axis, DateTime.UtcNow.Ticks);
         }
     }
+
+    /// <summary>
+    /// Splits a range into windows that start at fromTicks and advance in SliceTicks steps.
+    /// The window that passes toTicks is clamped and flagged last. Example: a range of 2.5
+    /// slices gives [0,1), [1,2) and [2,2.5].
+    /// </summary>
+    /// <remarks>
+    /// The flag marks the window that covers toTicks itself, so it describes the position in
+    /// the range and not the order of the requests. Newest first, the flagged window is the
+    /// first one returned.
+    /// </remarks>
+    private static IEnumerable<(long From, long To, bool IsLast)> SliceWindows(
+        long fromTicks,
+        long toTicks,
+        bool newestFirst)
+    {
+        // Both directions visit the same windows. The descending walk therefore starts a whole
+        // number of steps after fromTicks, and not one step before toTicks.
+        var first = newestFirst
+            ? fromTicks + (toTicks - fromTicks) / SliceTicks * SliceTicks
+            : fromTicks;
+        var step = newestFirst ? -SliceTicks : SliceTicks;
+
+        // The two bounds end the walk in either direction, and they also leave it empty when
+        // fromTicks is after toTicks.
+        for (var from = first; from >= fromTicks && from <= toTicks; from += step)
+        {
+            var isLast = from + SliceTicks > toTicks;
+            var to = isLast ? toTicks : from + SliceTicks;
+            yield return (from, to, isLast);
+        }
+    }
 }
